SQLProcedureColumns gives wrong rows when a procedure's signature carries sizes. For `(A NUMBER(10,2), B VARCHAR)`, argument B gets no row at all and A loses its type, size and scale. Applications that bind parameters from this listing then prepare the wrong calls.

Every argument should get its row, with the size and scale from its own domain, including when there is a space after the comma inside the parentheses. A NUMBER with only a size should count as scale 0 instead of failing. Parenthesised text that is not numeric, as in nested or table types, should never be reported as a size or scale.

The trouble starts in `PA`. For a "signature" row it keeps the text between the first "(" and the first ")" of the value. That is right only while no argument domain has parentheses of its own. As soon as one does, the first ")" belongs to that domain and not to the argument list, so everything behind it is dropped before anything else has a chance to look at it.

Take `(A NUMBER(10,2), B VARCHAR)`. The range runs from position 1 to position 14, and `argumentList` becomes `A NUMBER(10,2`. The listing then splits that on commas, which gives `A NUMBER(10` and `2`. The second piece does not break into a name and a domain, so it is skipped in silence. The first piece yields the domain `NUMBER(10`, in which `SplitDomain` finds no ")", so it returns the whole text as the type with null size and scale. B has vanished, and no error tells the caller so.

So there are two faults that hide each other: the end of the list is wrong, and the comma split ignores nesting. Mending only the first would leave `A NUMBER(10` and `2)` as separate parts, which is no better. The space split has the same weakness. With `A NUMBER(10, 2)` a plain split on spaces gives three pieces, and the check for exactly two would skip the argument even if the commas were handled properly.

The common cause is that the text is cut without regard to parenthesis depth, so I want that rule in one place and used by each cut. One small helper finds the ")" that closes a parenthesis whose content starts at a given position. Another splits on a separator only where the depth is zero, trims each part and drops blank ones. `PA`, the argument loop and `SplitDomain` can then all rely on the same notion of nesting.

I considered taking the last ")" in `PA` instead. It is shorter, but it assumes nothing with parentheses ever follows the list, and it does nothing for the two splits. A regular expression for name, type and sizes would also be possible, but nested domains make it awkward, and the file already works with plain index searches. Counting depth fits that style and is easy to read.

A value without any "(" deserves care. Today the start is then 0, because `IndexOf` returns -1, and the end is the first ")". If the search for the closing parenthesis begins at that same start with depth zero, it stops at the very same ")", or gives -1 when there is none, so that case is unchanged. A value whose parentheses do not balance can now give -1 where it used to give an early ")". I do not expect the service to send such a signature, and a truncated list would be wrong there anyway.

For the example, the range now runs from 1 to 26 and `argumentList` is `A NUMBER(10,2), B VARCHAR`. The split gives `A NUMBER(10,2)` and `B VARCHAR`, each of which breaks into exactly two pieces. `SplitDomain` returns `NUMBER`, `10` and `2` for the first, and `VARCHAR` with two nulls for the second. I keep the rule that an argument without exactly two pieces gets no row, so a domain of two words outside parentheses is still skipped. An empty list gives no parts and therefore no rows.

Letting whole domains through has a consequence in `SplitDomain`. A nested type such as `ARRAY(NUMBER(10,2))` now reaches it intact. Its own search for the first ")" would give `NUMBER(10,2`, and the two comma pieces would land in the size and scale entries. Matching the closing parenthesis there helps but is not enough, since the single value `NUMBER(10,2)` would still be stored as a size. So I only fill those entries when every value consists of digits; otherwise both stay null, as they already do with three or more values.

That digit check also affects the return type, which probably goes through the same parsing. A text like `table (id number, name varchar)` has two values between its parentheses, so today the column definitions end up as size and scale. Afterwards both are null, and whatever default applies to a domain with no size takes over. This is a visible change, but a column definition in a numeric field is plainly the same defect, and callers cannot have made sensible use of it.

The other consequence is in the NUMBER branch of `ParseDomain`. It throws "Invalid numeric type." when either the size or the scale is missing. Until now an argument such as `A NUMBER(10)` never got that far, because its closing parenthesis was cut off and the type did not read as NUMBER. Once it is read properly, the strict check would turn one oddly typed row into a failure of the whole listing. A size without a scale means scale 0 in SQL, so I fill in "0" there. A NUMBER with no size at all still raises the same error; choosing a default for that is a separate question.

Nothing changes in how the class is used from outside. Elsewhere in the program an object is tested for being a `GpR`, and that keeps working, since the class keeps its name and its public methods and only gains private helpers. The split needs a growing list, so `System.Collections.Generic` has to be imported. The comments that describe the first ")" and the comma split also have to follow the new rule.

A test should feed a signature row with `(A NUMBER(10,2), B VARCHAR)` and expect two IN rows, with size 10 and scale 2 on A. I would repeat it with a space after the inner comma, then cover `(A NUMBER(10))`, `(V ARRAY(NUMBER(10,2)))`, an empty `()`, and a table return type whose size must not be column text. One limit remains: a quoted argument name that itself contains a comma, space or parenthesis is still not understood. I leave that alone, because it needs quote handling rather than depth.

@@ -6,6 +6,7 @@
  * is turned into a type name, size and scale by SplitDomain and ParseDomain.
  */
 using System;
+using System.Collections.Generic;
 namespace owo220a
 {
     /** GpR is an action handler for the ODBC function SQLProcedureColumns. */
@@ -18,8 +19,8 @@
         /// </summary>
         private string returnType; // Holds the return type from the procedure description.
         /// <summary>
-        /// Split on commas below; each part is expected to hold a name and a type separated by a
-        /// space.
+        /// Split below on the commas that stand outside parentheses; each part is expected to hold
+        /// a name and a type separated by a space. The type may carry a size, as in NUMBER(10,2).
         /// </summary>
         private string argumentList; // Holds the comma-separated argument list from the procedure description.
 
@@ -55,9 +56,11 @@
             if (IF.Uj(property, "signature"))
             { // Signature: 'NAME(<arg> <type>, ...)'.
                 string value = a.HH("value");
-                // The start is one past the first "(" and the end is the first ")". A value
-                // without "(" gives a start of 0, because IndexOf returns -1.
-                this.argumentList = VCm.t(value, value.IndexOf('(') + 1, value.IndexOf(')'));
+                // The start is one past the first "(" and the end is the ")" that closes it, not
+                // one that belongs to an argument's type. A value without "(" gives a start of 0,
+                // because IndexOf returns -1.
+                int start = value.IndexOf('(') + 1;
+                this.argumentList = VCm.t(value, start, FindClosing(value, start));
             }
             else if (IF.Uj(property, "returns"))
             { // Returns: In general '(...)'.
@@ -136,13 +139,14 @@
                 }
                 context.nT("IsRequired", "True");
                 J.Ef();
-                // A part whose split on spaces does not give exactly two pieces gets no row.
-                // Skipped arguments raise no error.
-                string[] args = IF.Uc(this.argumentList, true, ","); // All arguments (each may contain internal blanks).
+                // Commas and spaces inside parentheses belong to a type and do not split. A part
+                // that does not give exactly two pieces gets no row. Skipped arguments raise no
+                // error.
+                string[] args = SplitOutside(this.argumentList, ','); // All arguments (each may contain internal blanks).
                 for (int j = 0; j < args.Length; j++)
                 {
                     string myarg = args[j]; // A single arg = argName argType.
-                    string[] myargsplit = IF.sU(myarg, " ");
+                    string[] myargsplit = SplitOutside(myarg, ' ');
                     if (myargsplit.Length != 2)
                     {
                         continue;
@@ -181,10 +185,12 @@
             string[] strArray = SplitDomain(a); // Original string parsed into type and precision.
             string dType = strArray[0].ToUpper() != null ? strArray[0].ToUpper() : strArray[0]; // Type only.
             if (IF.Uj(dType, "NUMBER"))
-            { // Precision and scale are both required.
-                // A NUMBER missing either its size or its scale ends in an Ad rather than a
-                // default.
-                if (strArray[1] == null || strArray[2] == null)
+            { // Precision is required.
+                // A size without a scale counts as scale 0. A NUMBER missing its size ends in an
+                // Ad rather than a default.
+                if (strArray[2] == null)
+                    strArray[2] = "0";
+                if (strArray[1] == null)
                     throw new Ad("CoreException", "Invalid numeric type.");
                 dType = null;
                 int precision = IF.z(strArray[1], 0);
@@ -285,11 +291,11 @@
         private string[] SplitDomain(string a)
         {
             // Entry 0 is overwritten on every path. Entries 1 and 2 stay null unless the
-            // parentheses hold one or two values.
+            // parentheses hold one or two whole numbers.
             string[] sArray = new string[] { "", null, null };
             int p = a.IndexOf("(");
-            int pp = a.IndexOf(")");
-            // Without a "(" or a ")", the whole trimmed text becomes the type and size and scale
+            int pp = FindClosing(a, p + 1);
+            // Without a "(" or its ")", the whole trimmed text becomes the type and size and scale
             // stay null. For example, "FLOAT" gives ["FLOAT", null, null].
             if (p < 0 || pp < 0)
             {
@@ -298,14 +304,78 @@
             }
             sArray[0] = VCm.t(a, 0, p); // Type
             string sp = VCm.t(a, p + 1, pp); // Precision
-            string[] vals = IF.Uc(sp, true, ","); // Multiple precision properties.
+            string[] vals = SplitOutside(sp, ','); // Multiple precision properties.
             // With three or more values, only the type is returned and size and scale stay null.
             if (vals.Length > 2)
                 return sArray;
+            // The same holds for nested types and table columns, as in ARRAY(NUMBER(10,2)).
+            foreach (string val in vals)
+            {
+                if (!IsWholeNumber(val))
+                    return sArray;
+            }
             // One value sets only the size; two set the size and then the scale.
             for (p = 0; p < vals.Length; p++)
                 sArray[p + 1] = vals[p];
             return sArray;
         }
+
+        /* Finds the ")" that closes the parenthesis whose content begins at start.
+         * Nested pairs are passed over. Returns -1 if there is none. */
+        private static int FindClosing(string text, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] == '(')
+                {
+                    depth++;
+                }
+                else if (text[i] == ')')
+                {
+                    if (depth == 0)
+                        return i;
+                    depth--;
+                }
+            }
+            return -1;
+        }
+
+        /* Splits on the separator where it stands outside parentheses. Parts are
+         * trimmed and blank parts are dropped. */
+        private static string[] SplitOutside(string text, char separator)
+        {
+            List<string> parts = new List<string>();
+            if (IF.Uq(text))
+                return parts.ToArray();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i == text.Length || (depth == 0 && text[i] == separator))
+                {
+                    string part = text.Substring(start, i - start).Trim();
+                    if (part.Length > 0)
+                        parts.Add(part);
+                    start = i + 1;
+                }
+                else if (text[i] == '(')
+                    depth++;
+                else if (text[i] == ')')
+                    depth--;
+            }
+            return parts.ToArray();
+        }
+
+        /* True if the text consists of the digits 0 to 9 only. */
+        private static bool IsWholeNumber(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return text.Length > 0;
+        }
     }
 } /* End of action handler. */
